The watermark image can only ever be drawn one way: scaled and centred over the chart area. The renderer already has stretch, top-left, tile and centre placements, but nothing outside it can ask for them, and they are not fit for use. They paint the image at full strength over the chart, centre ignores where the chart area starts, and tiles run past its right and bottom edges. Callers should be able to choose any of these placements through DrawWatermark, each equally faint and confined to the chart area. Existing calls must keep drawing exactly what they draw today.

DrawWatermark hands the dispatcher a fixed WatermarkPosition.Translucent, so the other four branches of the switch never run from there. The enum that names them has no access modifier inside the class, which makes it private, so another class could not even spell the choice. The feature is half present: the modes exist, but there is no way in.

Opening the way in is not enough, because the unused branches have faults that would show the moment somebody picked one. The first is strength. Only the Translucent branch receives color and alpha. Stretch, TopLeft, Tile and Center call G.DrawImage without any image attributes, so the picture goes down at its own opacity. A stretched opaque image would hide the whole plot, which defeats a watermark.

The second fault is the origin in Center. It computes (rc.Width - size.Width) / 2 and the same for the height, and never adds rc.X or rc.Y. That is right only when the area starts at 0, 0. Take an area at 40, 30 that is 350 wide and 300 high, with an image of 100 by 50. Today the image goes to 125, 125. The middle of that area calls for 165, 155, which is what the new expression gives.

The third fault is overflow. With the same area and image, Tile starts columns at 40, 140, 240 and 340. The area ends at 390, so the last column reaches 440 and covers 50 pixels of whatever lies to the right. The rows happen to fit, since 300 is a multiple of 50, but an area 320 high would spill at the bottom as well. TopLeft and Center have the same trouble when the image is larger than the area.

There is a quieter problem in the calls that pass only a point. On the platform's own Graphics, that form sizes the image by its resolution, not by its pixel count, and IGraphicsEx probably forwards to it. Tile steps by pattern.Size, which is in pixels. If the two disagree, the tiles leave gaps or overlap, and once they are translucent an overlap shows as a darker band. Giving an explicit destination rectangle in pixels removes that dependency.

So I want each mode to reduce to one of two operations: scale the whole image into a rectangle, or draw it pixel for pixel at a point and drop what falls outside the area. Stretch and Translucent are the first kind; TopLeft, Center and Tile are the second. Both can go through the DrawImage form that takes a destination rectangle, a source region and the attributes, which the Translucent path already uses. That way I ask nothing new of IGraphicsEx.

For the cropping I considered setting a clip region on the graphics object. I prefer not to: it would need members of IGraphicsEx that this code does not use, and the previous clip would have to be restored afterwards. Intersecting the image's rectangle with the area and shifting the source by the same amount is plain arithmetic and leaves no state behind. In the tile example, the last column gets a destination 50 wide at 340 and a source region 50 wide from offset 0.

An oversized image in Center shows why the source offset matters. With an image of 500 by 400 in the same area, the corner lands at -35, -20. The intersection is the full area, 40, 30 with 350 by 300, and the source starts at 75, 50. The middle of the picture is shown and equal amounts are lost on opposite sides. Today the full image would be drawn from -75, -50. If the area is empty, the intersection has no width or no height and the helper returns without drawing.

The fading has to come out of the method that mixes it with the geometry. The present Draw that takes an Image builds the attributes, works out the fitted rectangle, draws and disposes, all in one body. I split it so that createFade returns the attributes and getFittedBounds returns the rectangle. The calculations inside carry over; only the image's size now arrives as a Size. For Translucent the final DrawImage receives the same rectangle, the same full source region and equivalent attributes.

The attributes are then created once in the dispatcher and shared by every draw in that call. For Tile this matters, because building a colour matrix per tile would be wasteful and would scatter the disposal. At present Dispose comes straight after the draw and is skipped if the draw throws. With a loop of draws in between, I put it in a finally block. I call Dispose directly there, as the code does now, and do not rely on the wrapper type implementing IDisposable.

For the entry point I keep the three-argument DrawWatermark and have it forward with Translucent. The painter that calls it today passes 0f as the alpha, and that call must compile and give the same picture. The fuller method takes the position as a fourth argument. An optional parameter would also keep that source compiling, but an explicit forwarder states the default in one obvious place and leaves the existing signature alone.

WatermarkPosition becomes public inside the class so that it can appear in that signature. Its member names and numbers stay. The name Translucent is a little misleading once every mode is faint, since what sets it apart is that it fits the image to the area and keeps its proportions. Renaming it would gain little, so I explain it in a comment on the enum. The header comment also needs correcting, because it says DrawWatermark always asks for the translucent mode.

The placement concerns only the image. The version text that follows the image call, and the rest of the method after it, should not depend on the chosen position, so the new argument goes to the dispatcher and nowhere else. A value outside the enum draws no image, as the default branch does today; I see no reason to start throwing from a paint path.

A test with a recording IGraphicsEx would pin this down best. It should check that the three-argument call and an explicit Translucent give identical image draws, that Center honours a non-zero origin, and that no Tile destination crosses the right or bottom edge when the area is not a multiple of the image. An oversized centred image should yield the source offset 75, 50 worked out above. Every recorded image draw should carry attributes, and those attributes should be disposed even when a draw throws.

@@ -1,8 +1,9 @@
 /*
  * Draws a faint copy of an embedded watermark image centered over the chart area, then writes the
  * library and runtime versions and a serial line with the license key on top of it. The image is
- * loaded once into a static field and reused. DrawWatermark always asks the position dispatcher
- * for the translucent mode, which scales the image and fades it through a color matrix. The
+ * loaded once into a static field and reused. DrawWatermark asks the position dispatcher for the
+ * translucent mode, which scales the image, unless the caller names another one. Every mode fades
+ * the image through the same color matrix and keeps it inside the chart area. The
  * library version comes from the assembly file's version info, falling back to the assembly name's
  * version.
  */
@@ -21,6 +22,13 @@
 namespace DravoTec.WinForms {
  static class WatermarkRenderer {
   public static void DrawWatermark(IGraphicsEx G, Chart Owner, float alpha) {
+   DrawWatermark(G, Owner, alpha, WatermarkPosition.Translucent);
+  }
+
+  /// <summary>
+  /// The position applies to the image only; the text lines do not depend on it.
+  /// </summary>
+  public static void DrawWatermark(IGraphicsEx G, Chart Owner, float alpha, WatermarkPosition position) {
    // The loaded image is cached across all charts; if the resource lookup returns null, the lookup
    // is retried on the next call.
    if ( image == null )
@@ -34,7 +42,7 @@
    ScaleInfoBase scaleInfo = ambient.ScaleInfo;
    Rectangle chartAreaBounds = scaleInfo.m_chartAreaBounds;
 
-   Draw(G, ref chartAreaBounds, watermark, WatermarkPosition.Translucent, Owner.PlotAreaColor, alpha);
+   Draw(G, ref chartAreaBounds, watermark, position, Owner.PlotAreaColor, alpha);
 
    Version vers = getVersion();
    string txt1 = string.Format(ambient.Culture, "DravoTec {0}.{1}.{2}.{3}", vers.Major, vers.Minor, vers.Build, vers.Revision);
@@ -57,7 +65,10 @@
    }
   }
 
-  static void Draw(IGraphicsEx G, Image image, Rectangle rc, Color color, float alpha) {
+  /// <summary>
+  /// The caller owns the returned attributes and disposes them when the drawing is done.
+  /// </summary>
+  static ImageAttributes createFade(Color color, float alpha) {
    ImageAttributes imageAttr = new ImageAttributes();
 
    ColorMatrix cm = new ColorMatrix();
@@ -71,7 +82,14 @@
 
    imageAttr.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
-   int width1 = image.Width, height1 = image.Height,
+   return imageAttr;
+  }
+
+  /// <summary>
+  /// Centers the image in rc with a margin, scaled so that it keeps its proportions.
+  /// </summary>
+  static Rectangle getFittedBounds(Size imageSize, Rectangle rc) {
+   int width1 = imageSize.Width, height1 = imageSize.Height,
     width2 = rc.Width, height2 = rc.Height;
 
    Rectangle size = new Rectangle (0, 0, 0, 0);
@@ -93,41 +111,62 @@
     size.Y = rc.Y + (height2 - size.Height)/2;
    }
 
-   // x, y, dx and dy are in pixels of the original bitmap.
-   G.DrawImage(image, size, 0, 0, width1, height1, GraphicsUnit.Pixel, imageAttr);
-   imageAttr.Dispose();
+   return size;
+  }
+
+  /// <summary>
+  /// Scales the whole image into dest.
+  /// </summary>
+  static void drawScaled(IGraphicsEx G, Image image, Rectangle dest, ImageAttributes imageAttr) {
+   // The source rectangle is in pixels of the original bitmap.
+   G.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttr);
+  }
+
+  /// <summary>
+  /// Draws the image unscaled with its top-left corner at x, y and leaves out what falls outside rc.
+  /// </summary>
+  static void drawCropped(IGraphicsEx G, Image image, int x, int y, Rectangle rc, ImageAttributes imageAttr) {
+   Rectangle dest = Rectangle.Intersect(new Rectangle(x, y, image.Width, image.Height), rc);
+   if ( dest.Width <= 0 || dest.Height <= 0 )
+    return;
+
+   // The source offset is how much of the image is cut off at the left and at the top.
+   G.DrawImage(image, dest, dest.X - x, dest.Y - y, dest.Width, dest.Height, GraphicsUnit.Pixel, imageAttr);
   }
 
   static void Draw(IGraphicsEx G, ref Rectangle rc, Image pattern, WatermarkPosition Pat, Color color, float alpha) {
-   switch( Pat ) {
-    case WatermarkPosition.Stretch:
-     G.DrawImage(pattern, (RectangleF)rc);
-     return;
-    case WatermarkPosition.TopLeft:
-     G.DrawImage(pattern, rc.Left, rc.Top);
-     return;
-    case WatermarkPosition.Tile: {
-     // draw tiled image
-     Size size = pattern.Size;
-     // Tiles start at the top-left corner and step by the image's size until they pass the right
-     // and bottom edges.
-     for ( int ydest = rc.Top; ydest < rc.Bottom; ydest += size.Height ) {
-      // draw one tile at a time as long as we're at a valid offset
-      for ( int x = rc.Left; x < rc.Right; x += size.Width )
-       G.DrawImage(pattern, x, ydest);
+   // Shared by every draw below, so all modes and all tiles are equally faint.
+   ImageAttributes imageAttr = createFade(color, alpha);
+   try {
+    switch( Pat ) {
+     case WatermarkPosition.Stretch:
+      drawScaled(G, pattern, rc, imageAttr);
+      return;
+     case WatermarkPosition.TopLeft:
+      drawCropped(G, pattern, rc.Left, rc.Top, rc, imageAttr);
+      return;
+     case WatermarkPosition.Tile: {
+      Size size = pattern.Size;
+      // Tiles start at the top-left corner and step by the image's size; those that cross the
+      // right or bottom edge are cropped there.
+      for ( int ydest = rc.Top; ydest < rc.Bottom; ydest += size.Height ) {
+       for ( int x = rc.Left; x < rc.Right; x += size.Width )
+        drawCropped(G, pattern, x, ydest, rc, imageAttr);
+      }
+      return;
      }
-     return;
+     case WatermarkPosition.Center:
+      // An image larger than the area gets a corner outside it and loses equal parts on both sides.
+      drawCropped(G, pattern, rc.X + (rc.Width - pattern.Width) / 2, rc.Y + (rc.Height - pattern.Height) / 2, rc, imageAttr);
+      return;
+     case WatermarkPosition.Translucent:
+      drawScaled(G, pattern, getFittedBounds(pattern.Size, rc), imageAttr);
+      return;
+     default:
+      return;
     }
-    case WatermarkPosition.Center: {
-     Size size = pattern.Size;
-     G.DrawImage(pattern, (rc.Width - size.Width) / 2, (rc.Height - size.Height) / 2);
-     return;
-    }
-    case WatermarkPosition.Translucent:
-     Draw(G, pattern, rc, color, alpha);
-     return;
-    default:
-     return;
+   } finally {
+    imageAttr.Dispose();
    }
   }
 
@@ -168,7 +207,11 @@
 
   static Image image;
 
-  enum WatermarkPosition {
+  /// <summary>
+  /// Where the image goes in the chart area. Every mode is faint; Translucent is the one that scales
+  /// the image to fit and keeps its proportions. Stretch fills the area, the others do not scale.
+  /// </summary>
+  public enum WatermarkPosition {
    Stretch = 0,
    TopLeft = 1,
    Tile = 2,
